When a transaction ends on its own partway through a unit of work, because the connection drops or the server rolls it back, the DAO carries on as if nothing happened. Later commands can run on a reopened connection in a fresh transaction, so half the unit is committed. Closing the unit may then report success, or fail and leave the connection open.

A unit that has lost its transaction must refuse further commands. Closing it must fail with the commit error and still release the connection. After a rollback, the next command should start a new unit, as it does today.

The promise of transaction context is that everything between opening and CloseConnection or RollBackConnection is kept or dropped as a whole. That holds while the transaction lives as long as the caller thinks it does. A SqlTransaction can end sooner, though: the network connection can break, or the server can roll the work back itself, for instance when it picks the session as a deadlock victim. Only OpenConnection treats that as a distinct situation, and only on a still-open connection, and each place that meets it does something different.

The first place is LoadSqlServerCommand. It opens on demand whenever Connection.State is Closed, without asking why it is closed. For a first command that is right. In the middle of a unit it is wrong, because opening in transaction context begins a new transaction, and the earlier statements have already vanished with the old one. The caller ends up with the second half of its work in a transaction of its own, and that half commits happily.

Take a unit of four inserts where the connection drops during the third and the caller does not stop there. Before the fourth, the state is Closed and _sqlServerTransaction still holds the dead object. Today the fourth insert triggers OpenConnection, gets a fresh transaction, and CloseConnection(true) commits it: one row out of four, with no error at the end. With the new check the fourth insert throws an InvalidOperationException before anything is opened, and CloseConnection(true) throws as well, so no row is kept.

The second form is quieter. If the server rolls back but the connection survives, the state stays Open and the on-demand open is never involved. What changes is that the SqlTransaction reports a null Connection. As far as I know, SqlClient treats a command carrying such a finished transaction as having none, so the statement would run and commit by itself. Checking the connection state alone is therefore not enough; the test for a lost transaction has to look at both the connection state and the transaction's own Connection.

CloseConnection has its own two faults here. Its condition requires an open connection, so with a dropped one it skips the commit, clears the field and returns normally, which tells the caller the unit was saved. With an open connection and a finished transaction, Commit throws, the catch stores that in commitError, and then Rollback on the same finished object throws too. That second exception leaves the method before ConnectionClose runs, so the connection stays open and the original commit error is gone. The comment there even admits it.

So in CloseConnection I ask first whether the transaction is lost. If it is, I record that as the commit error without calling Commit at all; otherwise I commit as now. A Rollback that fails after a failed Commit is swallowed, because closing the connection ends whatever is left of the transaction, and the commit error is the one worth reporting. Every path then reaches ConnectionClose, and every failed one the existing "The transaction could not be committed." exception, with the cause as its inner exception.

For the check to be trustworthy, a non-null _sqlServerTransaction has to mean that a unit is still in progress. That is not so today, since RollBackConnection leaves the rolled-back object in the field. If I added the check and kept that behaviour, the first command after an ordinary rollback would find a closed connection and an old transaction, and would be refused. RollBackConnection therefore has to drop the reference, and it has to do so even when the connection is already closed, because that is exactly the state in which a caller cleans up after a dropped connection.

I considered a separate boolean that records a failed unit, set wherever a command throws. It would have to be maintained in every Execute method, and it would also condemn units after harmless errors such as a constraint violation that leaves the transaction alive. The transaction object already knows whether it is alive, so I would rather ask it. I also considered retrying on a new connection, but the DAO does not know which statements came before, so it cannot replay them.

An explicit OpenConnection on a closed connection stays a request for a new unit. I discard any leftover transaction just before Open, so that a failure while opening does not leave an old object behind and make the next attempt look like a lost unit. Disposal goes through one small method that ignores errors from Dispose and always clears the field, which also replaces the nested try in CloseConnection.

A few behaviours shift for callers, and only in transaction context. Code that ends the transaction through its own SQL text and then keeps sending commands is now refused, which I think is correct, since those commands have no unit to belong to. CloseConnection(true) on a dropped connection now throws where it used to return. Calling RollBackConnection and then CloseConnection(true) stays quiet, because the field is already null by then. Outside transaction context the check in LoadSqlServerCommand does not apply.

The comments need care too. The remark on the transaction field and the summary of RollBackConnection both say the rolled-back object stays in place, and the note in CloseConnection describes the leak as expected behaviour. All three would be false afterwards. The header should also mention that a lost unit refuses commands, since that is now part of what transaction context means.

Tests need a real SQL Server, because SqlTransaction is sealed. One should kill the session from a second connection midway, then expect the next command to throw, CloseConnection(true) to throw with an inner exception, and the table to be empty. A second should send ROLLBACK TRANSACTION as command text, which leaves the connection open, and expect the same, plus a working command afterwards on a new connection. A third should pin the ordinary path: roll back, run another command, close, and find only the later row.

@@ -6,8 +6,8 @@
  * Outside transaction context every Execute method closes and disposes the connection in its
  * finally block, so the next command runs on a new connection object. Inside it, the connection
  * stays open until the caller ends the unit with CloseConnection, which commits, or with
- * RollBackConnection. Parameter dictionaries are converted to SqlParameters by DbType before the
- * command runs.
+ * RollBackConnection. If the transaction is lost before that, further commands are refused.
+ * Parameter dictionaries are converted to SqlParameters by DbType before the command runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
         private string _connectionString;
         private SqlConnection _sqlServerConnection;
         /// <summary>
-        /// Set only by OpenConnection and cleared by CloseConnection; RollBackConnection leaves the
-        /// rolled-back object in place.
+        /// Set only by OpenConnection and cleared by CloseConnection and RollBackConnection, so a
+        /// value here means that a unit was begun and the caller has not ended it yet.
         /// </summary>
         private SqlTransaction _sqlServerTransaction;
         /// <summary>
@@ -112,6 +112,8 @@
             {
                 try
                 {
+                    // A transaction left from a dropped connection is dead; this open starts anew.
+                    DiscardTransaction();
                     _sqlServerConnection.Open();
 
                     if (_isTransactionContext)
@@ -146,10 +148,14 @@
         public void CloseConnection(bool isTransactionContext)
         {
             // A commit that fails is rolled back and its error is thrown after the connection is
-            // closed. If Rollback also throws, that exception leaves this method and the connection
-            // is not closed.
+            // closed. A transaction that was lost earlier counts as a failed commit, because its
+            // work is gone.
             Exception commitError = null;
-            if (_sqlServerConnection?.State == ConnectionState.Open && isTransactionContext && _sqlServerTransaction != null)
+            if (isTransactionContext && IsTransactionLost())
+            {
+                commitError = new InvalidOperationException("The transaction ended before it could be committed.");
+            }
+            else if (isTransactionContext && _sqlServerTransaction != null)
             {
                 try
                 {
@@ -158,19 +164,18 @@
                 catch (Exception ex)
                 {
                     commitError = ex;
-                    _sqlServerTransaction.Rollback();
-                }
-                finally
-                {
                     try
                     {
-                        _sqlServerTransaction.Dispose();
-                    }
-                    catch { /* ignored */ }
-                }
-            }
-
-            _sqlServerTransaction = null;
+                        _sqlServerTransaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // ignored: closing the connection below ends the transaction anyway
+                    }
+                }
+            }
+
+            DiscardTransaction();
             ConnectionClose();
 
             if (commitError != null)
@@ -205,8 +210,9 @@
 
         /// <summary>
         /// Unlike CloseConnection, the connection is only closed, not disposed or cleared, so a
-        /// later open reuses the same object, and rollback errors are swallowed. The rolled-back
-        /// transaction stays in its field until OpenConnection begins a new one on the next open.
+        /// later open reuses the same object, and rollback errors are swallowed. The transaction
+        /// reference is dropped even when the connection is already closed, so the next command
+        /// starts a new unit.
         /// </summary>
         public void RollBackConnection(bool isTransactionContext)
         {
@@ -226,6 +232,8 @@
                 }
                 _sqlServerConnection.Close();
             }
+
+            DiscardTransaction();
         }
 
         /// <summary>
@@ -325,8 +333,37 @@
             }
         }
 
+        /// <summary>
+        /// True when a unit was begun but its transaction ended without the caller: either the
+        /// connection is no longer open, or the server finished the transaction, which then reports
+        /// a null Connection.
+        /// </summary>
+        private bool IsTransactionLost() =>
+            _sqlServerTransaction != null &&
+            (_sqlServerConnection?.State != ConnectionState.Open || _sqlServerTransaction.Connection == null);
+
+        /// <summary>
+        /// Clears the field even when Dispose throws; errors from Dispose are swallowed.
+        /// </summary>
+        private void DiscardTransaction()
+        {
+            try
+            {
+                _sqlServerTransaction?.Dispose();
+            }
+            catch { /* ignored */ }
+            finally
+            {
+                _sqlServerTransaction = null;
+            }
+        }
+
         private SqlCommand LoadSqlServerCommand(string commandText, Dictionary<string, Parameter> parameters)
         {
+            // Going on after a lost transaction would commit only the later part of the unit.
+            if (_isTransactionContext && IsTransactionLost())
+                throw new InvalidOperationException("The transaction has already ended; roll back before running further commands.");
+
             // Opens on demand. A failed open here throws, carrying the original error.
             if (Connection.State == ConnectionState.Closed && !OpenConnection(_isTransactionContext))
                 throw new InvalidOperationException("The connection could not be opened.", _lastOpenError);
